The PREWUB and WUBOVERHEAD menu states each spell out a long run of one-stem calls, one line per stem. The lists are hard to compare at a glance, and changing which stems belong to a state means touching many near-identical lines. Each state's stem set should read as one short statement, with behaviour exactly as today.

ChangeMusicStates handles each menu state by calling RemoveStem or AddStem once per stem. PREWUB makes five RemoveStem calls and then AddStem(RADIO). WUBOVERHEAD, when bSkipped is false, makes four RemoveStem calls and two AddStem calls. The two states differ only in SATELITTE, but that difference is buried in a stack of repeated lines. A reader has to diff them by eye to see which stems each state keeps.

I want small helpers that take any number of stems and call the existing single-stem method on each, in the order given. A params array keeps each call site to one statement per direction and reuses AddStem and RemoveStem unchanged. That keeps the RADIO special case, which checks masterStem.bStopped instead of isPlaying, in exactly one place. I considered one helper that takes separate add and remove lists and applies them together. It would fix an order between removing and adding, and STASIS interleaves those calls with a FadeStem. A plain list-per-direction helper keeps every existing call order exactly.

The order of calls has to stay the same, because the master is toggled through Play and Stop, and the slaves are probably realigned against it in SyncStems. PREWUB still stops HIGHHAT, WUBS, GUITAR, BEAT and SATELITTE, in that order, before AddStem(RADIO). WUBOVERHEAD still stops HIGHHAT, WUBS, GUITAR and BEAT, then starts SATELITTE and then RADIO. The bSkipped branch and the final assignment to currentMenuMusicState are untouched. Skip setting bSkipped after requesting STASIS therefore still makes the next WUBOVERHEAD a no-op. The helpers are private, so no caller sees a new name.

Example: entering PREWUB with HIGHHAT playing and the master stopped. Today this stops HIGHHAT, skips the four stems that are not playing, and calls masterStem.Play(). After the change, RemoveStems loops over the same five stems with the same checks and then AddStem(RADIO) plays the master, giving identical results. A test should check that the Play and Stop call sequence for PREWUB and for WUBOVERHEAD, with bSkipped both false and true, matches the current one.

@@ -48,11 +48,8 @@
 		switch(newMenuMusicState)
 		{
 			case MenuMusicState.PREWUB:
-				RemoveStem(MenuMusicManager.STEM.HIGHHAT);
-				RemoveStem(MenuMusicManager.STEM.WUBS);
-				RemoveStem(MenuMusicManager.STEM.GUITAR);
-				RemoveStem(MenuMusicManager.STEM.BEAT);
-				RemoveStem(MenuMusicManager.STEM.SATELITTE);
+				RemoveStems(MenuMusicManager.STEM.HIGHHAT, MenuMusicManager.STEM.WUBS, MenuMusicManager.STEM.GUITAR,
+					MenuMusicManager.STEM.BEAT, MenuMusicManager.STEM.SATELITTE);
 				AddStem(MenuMusicManager.STEM.RADIO);
 				break;
 				
@@ -70,12 +67,9 @@
 				}
 				else{
 				
-					RemoveStem(MenuMusicManager.STEM.HIGHHAT);
-					RemoveStem(MenuMusicManager.STEM.WUBS);
-					RemoveStem(MenuMusicManager.STEM.GUITAR);
-					RemoveStem(MenuMusicManager.STEM.BEAT);
-					AddStem(MenuMusicManager.STEM.SATELITTE);
-					AddStem(MenuMusicManager.STEM.RADIO);
+					RemoveStems(MenuMusicManager.STEM.HIGHHAT, MenuMusicManager.STEM.WUBS,
+						MenuMusicManager.STEM.GUITAR, MenuMusicManager.STEM.BEAT);
+					AddStems(MenuMusicManager.STEM.SATELITTE, MenuMusicManager.STEM.RADIO);
 				}
 				
 				break;
@@ -150,6 +144,22 @@
 		}
 	}
 
+	// Applies AddStem to each stem in the order given.
+	private void AddStems(params STEM[] stemsToAdd)
+	{
+		foreach(STEM stem in stemsToAdd){
+			AddStem(stem);
+		}
+	}
+
+	// Applies RemoveStem to each stem in the order given.
+	private void RemoveStems(params STEM[] stemsToRemove)
+	{
+		foreach(STEM stem in stemsToRemove){
+			RemoveStem(stem);
+		}
+	}
+
 	private void FadeStem(STEM stemToFade, float downTo)
 	{
 		if(stemToFade==STEM.RADIO){
